Dragging the scene with the middle mouse button can push the visibility-check object out of the camera's view. The object then tweens to the world origin, not to where it started, and an object placed away from the origin jumps somewhere unexpected. The drag also keeps running during the return, so pointer movement fights the tween and a new return is started on every frame the check object stays hidden. When visibility is lost, the drag should end and the object should glide back once to its starting position. The space key should snap to that same position.

Today `Update` sets `dragging` on a middle-button press and clears it on release. While it is set, each frame's pointer delta, scaled by `DragSensibility`, is added to the object's X and Y. After that the code checks whether `VisibilityCheckObject`'s renderer is still visible. If it is not, `resetToOriginTransform` runs, and that calls `iTween.MoveTo` toward `new Vector3(0, 0, 0)` with a time of 1 second. The space key sets the position to `new Vector3(0,0,0)` directly. Both resets aim at the world origin.

The class clearly meant something else. It has a private `origin` field filled in `Start`, and the reset method is called `resetToOriginTransform`. But `origin` holds `ObjectToDrag.transform`, which is a reference to the live transform, not a copy of its position. By the time a reset is needed, `origin` points at wherever the object has been dragged, so it is useless as a target. That is probably why the reset hard-codes zero. In the scene setup, `ObjectToDrag` is a rotation group created by the scene script. Nothing guarantees it sits at the world origin, so "back to origin" can mean a visible jump.

The second problem is timing. Calling `resetToOriginTransform` does nothing to `dragging`. If the user keeps holding the button and the check object is still out of view on the next frame, the drag writes a new position. The visibility test then fails again and another `MoveTo` is started. This repeats every frame until the object comes back into view or the button is released. The drag and the tween write the same position and fight each other, and the return has no single, predictable start.

My fix has three parts. First, record the starting position by value in `Start`, in a `Vector3` field. The unused `Transform` field goes, because a reference can never serve this purpose. Second, have `resetToOriginTransform` end the drag itself, by clearing `dragging` and setting `firstDragFrame` back to true. Third, block new drags while the return plays. The visibility check only runs inside `if (dragging)`, so ending the drag in the reset means the tween starts exactly once per loss of visibility.

To know when the return is over I track a deadline: a `returning` flag plus `returnEndTime = Time.time + returnTime`, and at the top of `Update` the flag clears once `Time.time` reaches the deadline. I considered using iTween's completion callback instead. The component lives on the global scripts object while the tween runs on `ObjectToDrag`, so that would need a hash with `oncomplete` and `oncompletetarget` and a message-named method. A timestamp is simpler and avoids string method names. The press check becomes `!returning && Input.GetMouseButtonDown(2)`. A button that is held down when the tween finishes does not start a drag, because there is no new button-down event. The user must press again, and the first drag frame then records the pointer freshly.

Before the new tween, the reset calls `iTween.Stop(ObjectToDrag, "move")`. This method is public, so a caller could invoke it while a return is already running, and restarting cleanly from the current spot is better than layering two moves. I limit the stop to the "move" type on purpose. The rotation group may well have rotation tweens of its own, and a plain `iTween.Stop(ObjectToDrag)` would kill those too. The duration stays at 1 second, now held in a private constant so the tween and the deadline cannot drift apart.

The space key gets the same target. It stops any running move tween, clears `returning` and sets the position to the recorded start. Without the stop, a return in flight would carry on and move the object again after the snap. It would also keep drags blocked for no reason. Space still does not touch `dragging`, so snapping in the middle of a drag just lets the drag go on from the new spot, as it does today.

Here is a worked example. Say the group starts at (2, 1, 0) and the user drags 10 pixels right at the default 0.5. It moves to (7, 1, 0). If the check object then leaves the view, the present code starts a tween toward (0, 0, 0), and it starts another on every frame the button stays down while the object is hidden. With the new lines the drag ends, a single one-second tween heads for (2, 1, 0), and presses in that second are ignored. For an object that starts at (0, 0, 0), the target is the same as before. The only differences are the single tween and the drag lock. Pressing space during that return gives (0, 0, 0) today and (2, 1, 0) with the change, and the tween stops.

Edge cases. Callers set `ObjectToDrag` right after adding the component, before `Start` runs, so the recorded position is the real start. Mouse-up while returning only resets flags that are already reset. If `VisibilityCheckObject` is unset, nothing changes except that space and any external reset use the recorded start, and an external reset also ends the drag and blocks presses until the return is over. The header comment has to change, since it promises a return to the world origin. The public names `ObjectToDrag`, `VisibilityCheckObject`, `DragSensibility` and `resetToOriginTransform` all stay as they are, so the scene setup compiles unchanged.

A play-mode test should place the object away from the origin, simulate a drag that hides the check object, and assert three things: exactly one return starts, the object ends at the start position after about a second, and a middle-button press during that second does not move it. A second test should assert that space during a return lands on the start position and that nothing moves it afterwards.

@@ -1,7 +1,9 @@
 /*
  * Moves ObjectToDrag in world X and Y while the middle mouse button is held, scaling each frame's
  * pointer movement by DragSensibility. If VisibilityCheckObject leaves the main camera's view
- * during a drag, the object tweens back to the world origin; the space key puts it there at once.
+ * during a drag, the drag ends and the object tweens back to the position it held when the
+ * component started; no new drag begins until that tween is over. The space key puts the object
+ * there at once and cancels a running return.
  */
 using UnityEngine;
 
@@ -10,7 +12,10 @@
 
     public GameObject ObjectToDrag;
     public GameObject VisibilityCheckObject;
-    private Transform origin;
+    /// <summary>
+    /// Position of ObjectToDrag when the component started, copied by value so later drags do not move it.
+    /// </summary>
+    private Vector3 originPosition;
 
     public float DragSensibility = 0.5f;
 
@@ -18,6 +23,14 @@
     private Vector3 oldPos;
     private float xOffset, zOffset, yOffset;
     private bool dragging;
+
+    /// <summary>
+    /// True while ObjectToDrag tweens back to originPosition; drags cannot start until Time.time
+    /// reaches returnEndTime.
+    /// </summary>
+    private bool returning;
+    private float returnEndTime;
+    private const float returnTime = 1f;
 
 	private GlobalVars globalVars;
 
@@ -30,7 +43,7 @@
 		{
 		Touchscript = GameObject.Find("Touchscript");
 
-        origin = ObjectToDrag.transform;
+        originPosition = ObjectToDrag.transform.position;
 		globalVars = GameObject.Find ("Global Scripts").GetComponent<GlobalVars> ();
 
     }
@@ -44,7 +57,11 @@
     void Update()
 		{
 
-		if (Input.GetMouseButtonDown(2)) dragging = true;
+		if (returning && Time.time >= returnEndTime) returning = false;
+
+		// While the object is on its way back a press starts no drag; otherwise the pointer
+		// movement would fight the tween.
+		if (!returning && Input.GetMouseButtonDown(2)) dragging = true;
         if (Input.GetMouseButtonUp(2)) { dragging = false; firstDragFrame = true; }
 
         if (dragging)
@@ -70,6 +87,7 @@
             {
                 if (!VisibilityCheckObject.GetComponent<Renderer>().isVisible || !VisibilityCheckObject.GetComponent<Renderer>().IsVisibleFrom(Camera.main))
                 {
+                    // This ends the drag, so the return starts once and not again on every frame.
                     resetToOriginTransform();
                 }
             }
@@ -78,16 +96,28 @@
 		if (Input.GetKeyDown ("space"))
 		{
 			Debug.Log("reset MMDrag");
-			ObjectToDrag.transform.position = new Vector3(0,0,0);
+			iTween.Stop(ObjectToDrag, "move");
+			returning = false;
+			ObjectToDrag.transform.position = originPosition;
 		}
 
     }
 
 
+    /// <summary>
+    /// Ends any drag and tweens ObjectToDrag back to the position it held when the component
+    /// started. A return already running is replaced, not stacked; other tweens are left alone.
+    /// </summary>
     public void resetToOriginTransform()
     {
-        iTween.MoveTo(ObjectToDrag, new Vector3(0, 0, 0), 1f);
+        dragging = false;
+        firstDragFrame = true;
 
+        iTween.Stop(ObjectToDrag, "move");
+        iTween.MoveTo(ObjectToDrag, originPosition, returnTime);
+
+        returning = true;
+        returnEndTime = Time.time + returnTime;
     }
 
 	}
